Several checks on the sync program's calls pass without proving much. The day range is judged only by a row count and its last day, so a wrong set of days can pass. The update call writes a value that is already there, and what the calls store is never read independently of them. The import test stops at the restart question and never looks at the next start, nor at a window with nothing saved yet. Make these checks show the actual days, stored values and fields, and cover more day ranges, so that a broken call fails.

The weakest spot is the day range. `Biblioteca` calls `Banco.intervaloDias` and then asks for `COUNT(*), MAX(dia)`, which collapses the result into the text "4 2024-03-01". That says how many rows exist and which day is the latest, and nothing about the rows between. The case is chosen for its leap day, yet the leap day itself is never looked at.

A concrete input shows the gap. Suppose `dias` ends up holding 27 February twice, then 28 February and 1 March 2024. The present query counts 4 rows with a maximum of 2024-03-01, so the check passes although 29 February is missing. If I read every row in order, the same content becomes "2024-02-27 2024-02-27 2024-02-28 2024-03-01", which differs from the expected "2024-02-27 2024-02-28 2024-02-29 2024-03-01", and the test fails where it should.

The second weak spot is the update. The insert stores `UsuarioOnline` as 'root', and `Banco.altere` then sets it to 'root' again. Only the returned boolean is examined. If `altere` returned true without writing anything, the row would still read 'root', the online connection would still open, and every expected string would still match.

So the insert should start from a different user name. I use 'provisorio': under the new lines an `altere` that does nothing leaves 'provisorio' in the table, and a direct read gives "provisorio" where "root" is expected. It also makes the later `Banco.bancoOnline` call depend on the update, because that call takes its user from the same table. I keep the order of the calls exactly as it stands, since I don't want to rely on anything about how `Banco` handles its connections beyond what the present sequence already exercises.

Third, the library test believes the library about its own writes. The 16 in "True 16" comes back through `consultaOnline`, so a shared mistake in writing and reading could cancel out. The class already has `Sql`, which goes over a separate connector, and the import test already uses it to read the four keys. I want the same independence here: one read of the four stored values and one of `vendas016`. Reading every row also shows that the insert happened once, since a repeated one would give "16 16".

That makes the long ordered query on the four keys necessary in more than one place. Copying it would invite the copies to drift, so I move it into `ConfigOnline`, built on a small `Coluna` that joins the first column of a result. The import test's existing check becomes a call to it with the same expected text, so nothing is lost there. `Coluna` also serves the `capturado` check, where the present line only counts two matching columns. Naming the tables, "clientes016 vendas016", still implies two and also says which two.

For the import, the present lines stop at the fields and messages of the window that did the import, plus the stored rows. The window itself asks for a restart to apply the changes, and the test never performs one. `Rodar` creates a new domain for each call, so opening the window again with `Janela(false)` is a faithful restart. It should show the local address and the imported values in the other four fields, with no message after them.

There is a matching gap before the import. The test starts by calling `BancoOnline`, which clears the online keys, but nothing records what a window looks like in that state. I expect the local address followed by four empty fields and no message at all. That state deserves its own check because it differs from an unreachable database: the server answers, it simply has nothing saved. The import test's exact list of messages already implies that loading in this state is silent. That the four fields are empty is probably so, because nothing is stored to fill them with.

The refused import at the end currently checks only its last message. A program that overwrote the settings and then showed that message would pass. Reading the four keys afterwards pins that the earlier import survives. I infer this behaviour from the message, which reports that there is nothing to apply, so it is probably already true; if it isn't, that is worth a failing test.

For the range I considered only improving the one query in `Biblioteca`. That proves a single interval, and one in a leap year at that. A theory with several intervals costs little once there is a method that takes the two dates. I add `Dias` to `Programa` for this, and both it and `Biblioteca` read through `LeDias`, so the listing is written once. `Dias` converts its dates with `Configs.data` before it touches `Banco`, keeping the rule in the present comment that `Configs` comes first.

The intervals are chosen for where a day calculation goes wrong. From 27 February to 1 March 2023 there must be three days and no 29th. From 30 December 2023 to 2 January 2024 the year turns. A start and end on 29 February 2024 must give exactly that one day, which catches a loop that excludes its end or runs one step too far. The range ending on 1 May crosses an ordinary thirty-day month. I write the expected days out as text and don't compute them, so the test doesn't repeat the arithmetic it is judging.

One assumption should be kept in mind. Each interval runs in its own domain but against the same database, so if `dias` is a permanent table, the call has to replace its former contents. It probably does, since a repeated run of the present test would otherwise count more than four rows. If it doesn't, leftover days appear by name in the failure, which is easier to diagnose than a wrong count.

Finally, the library test can open the window after `Biblioteca` has run. That ties the two halves together: what `insere` and `altere` store is what the window must display at its next start. The expected fields are the same five as after the import, so they live in one array, `CamposOnline`. As a sample, a lost update would put 'provisorio' in the user field, where the array has 'root'.

The scope stays within the tests. The existing test names and setup remain, `Programa` gains a method, and each replaced expectation is stricter than the one it succeeds. The only extra import is `System.Collections.Generic`, for the list that collects the days while the reader is open. The reader is closed before `fechaBanco`, as now. What the whole change pins down is simple: the days, the stored settings and the fields themselves, where before a count, a boolean or a message stood in for them.

@@ -7,6 +7,7 @@
  * then the collected messages.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Odbc;
 using System.IO;
@@ -53,23 +54,44 @@
                 // Deleting the four keys first keeps the insert from adding a second row for any
                 // of them, and the ? marks take the extra arguments in order.
                 Banco.insere("DELETE FROM config WHERE variavel IN ('IpOnline','BancoOnline','SenhaOnline','UsuarioOnline')");
-                Banco.insere("INSERT INTO config(variavel,valor) VALUES ('IpOnline',?),('BancoOnline',?),('UsuarioOnline','root'),('SenhaOnline','x')", "127.0.0.1", "sync016teste");
+                // UsuarioOnline starts with a name that isn't the one wanted, so that altere below
+                // has something to change and an update that writes nothing is noticed.
+                Banco.insere("INSERT INTO config(variavel,valor) VALUES ('IpOnline',?),('BancoOnline',?),('UsuarioOnline','provisorio'),('SenhaOnline','x')", "127.0.0.1", "sync016teste");
                 string banco = Banco.consulta2("SELECT valor FROM config WHERE variavel=?", "BancoOnline").Rows[0][0].ToString();
                 bool aberto = Banco.abreBanco(), alterou = Banco.altere("UPDATE config SET valor='root' WHERE variavel='UsuarioOnline'");
-                // The check expects 4 rows in dias ending at 2024-03-01: the range covers 27, 28
-                // and 29 February, since 2024 is a leap year, and then 1 March.
                 bool intervalo = Banco.intervaloDias(inicio, fim);
-                OdbcDataReader dias = Banco.consulta("SELECT COUNT(*), MAX(dia) FROM dias");
-                dias.Read();
-                string contagem = dias.GetInt32(0) + " " + dias.GetDate(1).ToString("yyyy-MM-dd");
-                dias.Close();
+                string dias = LeDias();
                 Banco.fechaBanco();
-                // bancoOnline reads the online keys inserted above from config, so insereOnline
-                // and consultaOnline act on sync016teste, where BancoOnline created vendas016.
+                // bancoOnline reads the online keys from config as insere and altere left them, so
+                // insereOnline and consultaOnline act on sync016teste, where BancoOnline created
+                // vendas016.
                 Banco.bancoOnline();
                 bool inseriu = Banco.insereOnline("INSERT INTO vendas016 (id) VALUES (16)");
                 string online = Banco.consultaOnline("SELECT id FROM vendas016").Rows[0][0].ToString();
-                return new[] { banco, aberto + " " + alterou + " " + intervalo, contagem, inseriu + " " + online };
+                return new[] { banco, aberto + " " + alterou + " " + intervalo, dias, inseriu + " " + online };
+            }
+
+            /// <summary>Whether the database opened and the range was filled, then the days from de to ate (dd/MM/yyyy) as dias holds them.</summary>
+            public string[] Dias(string de, string ate)
+            {
+                string inicio = Configs.data(de), fim = Configs.data(ate);   // Configs first, as the window
+                bool aberto = Banco.abreBanco(), intervalo = Banco.intervaloDias(inicio, fim);
+                string dias = LeDias();
+                Banco.fechaBanco();
+                return new[] { aberto + " " + intervalo, dias };
+            }
+
+            /// <summary>
+            /// Every row of dias in order, so that a missing, repeated or surplus day shows. The
+            /// caller has opened the database and closes it.
+            /// </summary>
+            static string LeDias()
+            {
+                var lidos = new List<string>();
+                OdbcDataReader leitor = Banco.consulta("SELECT dia FROM dias ORDER BY dia");
+                while (leitor.Read()) lidos.Add(leitor.GetDate(0).ToString("yyyy-MM-dd"));
+                leitor.Close();
+                return string.Join(" ", lidos);
             }
         }
 
@@ -120,6 +142,16 @@
             + "CREATE TABLE sync016teste.vendas016 (id INT); CREATE TABLE sync016teste.clientes016 (id INT, nome VARCHAR(50));"
             + "DELETE FROM elmevex.config WHERE variavel IN ('IpOnline','BancoOnline','SenhaOnline','UsuarioOnline')");
 
+        /// <summary>The window's five fields once config points at sync016teste.</summary>
+        static readonly string[] CamposOnline = { "127.0.0.1", "127.0.0.1", "sync016teste", "root", "x" };
+
+        /// <summary>The first column of every row, joined by spaces, read without the program's own Banco.</summary>
+        static string Coluna(string sql) => string.Join(" ", Sql(sql).Rows.Cast<DataRow>().Select(r => r[0]));
+
+        /// <summary>The online settings stored in config: address, database, user and password, in that order.</summary>
+        static string ConfigOnline() => Coluna("SELECT valor FROM elmevex.config WHERE variavel IN "
+            + "('IpOnline','BancoOnline','UsuarioOnline','SenhaOnline') ORDER BY FIELD(variavel,'IpOnline','BancoOnline','UsuarioOnline','SenhaOnline')");
+
         [Fact]
         public void JanelaMostraOsBancosLocalEOnlineOuPedeQueSeConfigureOBanco()
         {
@@ -140,6 +172,10 @@
         public void ImportarConfiguracoesAutomaticasGravaOBancoOnlineDoTerminalEMarcaSuasTabelas()
         {
             BancoOnline();
+            // The local database answers but has no online keys yet: four empty fields and, unlike
+            // with an unreachable database, no message.
+            Assert.Equal(new[] { "127.0.0.1", "", "", "", "" }, Rodar(Ini, p => p.Janela(false)));
+
             // The terminal's serial matches the second line of the versao.txt that Rodar writes.
             // Its idCliente points at the usuarios row whose values end up in the fields and in
             // config.
@@ -149,25 +185,53 @@
 
             Assert.Equal(new[] { "127.0.0.1", "127.0.0.1", "sync016teste", "root", "x", "Alterações salvas com sucesso!",
                 "Para aplicar as alterações é necessario reiniciar o sitema, deseja reiniciar agora?" }, Rodar(Ini, p => p.Janela(true)));
-            Assert.Equal("127.0.0.1 sync016teste root x", string.Join(" ", Sql("SELECT valor FROM elmevex.config WHERE variavel IN "
-                + "('IpOnline','BancoOnline','UsuarioOnline','SenhaOnline') ORDER BY FIELD(variavel,'IpOnline','BancoOnline','UsuarioOnline','SenhaOnline')")
-                .Rows.Cast<DataRow>().Select(r => r[0])));
-            // The import has given both tables of sync016teste, clientes016 and vendas016, a
-            // capturado column.
-            Assert.Equal(2, Sql("SELECT * FROM information_schema.columns WHERE table_schema='sync016teste' AND column_name='capturado'").Rows.Count);
+            Assert.Equal("127.0.0.1 sync016teste root x", ConfigOnline());
+            // The import has given both tables of sync016teste a capturado column.
+            Assert.Equal("clientes016 vendas016", Coluna("SELECT table_name FROM information_schema.columns "
+                + "WHERE table_schema='sync016teste' AND column_name='capturado' ORDER BY table_name"));
+
+            // The restart the window asks for: a new domain shows the imported settings, without
+            // any message.
+            Assert.Equal(CamposOnline, Rodar(Ini, p => p.Janela(false)));
 
             // a terminal the central database doesn't know
             Sql("DELETE FROM elmevex3.terminais WHERE serial='SYNC016-TESTE'");
             Assert.Equal("Cliente não possui configurações cadastradas. Consulte um administrador de sistema.", Rodar(Ini, p => p.Janela(true)).Last());
+            // The refused import leaves what the earlier one saved.
+            Assert.Equal("127.0.0.1 sync016teste root x", ConfigOnline());
         }
 
         [Fact]
         public void BancoConsultaGravaChamaIntervaloDeDiasELeOBancoOnlineDoConfig()
         {
             BancoOnline();
-            // The database name read back, three successful calls, four days ending on 1 March,
-            // and the row inserted into the online database.
-            Assert.Equal(new[] { "sync016teste", "True True True", "4 2024-03-01", "True 16" }, Rodar(Ini, p => p.Biblioteca()));
+            // The database name read back, three successful calls, each day from 27 February to
+            // 1 March, and the row inserted into the online database.
+            Assert.Equal(new[] { "sync016teste", "True True True", "2024-02-27 2024-02-28 2024-02-29 2024-03-01", "True 16" },
+                Rodar(Ini, p => p.Biblioteca()));
+
+            // The same writes read directly: root is altere's value, not the one inserted, and
+            // insereOnline has added its row once.
+            Assert.Equal("127.0.0.1 sync016teste root x", ConfigOnline());
+            Assert.Equal("16", Coluna("SELECT id FROM sync016teste.vendas016"));
+
+            // A window started afterwards shows what the calls stored.
+            Assert.Equal(CamposOnline, Rodar(Ini, p => p.Janela(false)));
+        }
+
+        /// <summary>
+        /// Both ends belong to the range. The cases are a leap year's February, a common year's,
+        /// the turn of the year, a thirty-day month and a range of a single day.
+        /// </summary>
+        [Theory]
+        [InlineData("27/02/2024", "01/03/2024", "2024-02-27 2024-02-28 2024-02-29 2024-03-01")]
+        [InlineData("27/02/2023", "01/03/2023", "2023-02-27 2023-02-28 2023-03-01")]
+        [InlineData("30/12/2023", "02/01/2024", "2023-12-30 2023-12-31 2024-01-01 2024-01-02")]
+        [InlineData("29/04/2024", "01/05/2024", "2024-04-29 2024-04-30 2024-05-01")]
+        [InlineData("29/02/2024", "29/02/2024", "2024-02-29")]
+        public void IntervaloDeDiasTrazCadaDiaUmaVezComOsDoisExtremos(string de, string ate, string dias)
+        {
+            Assert.Equal(new[] { "True True", dias }, Rodar(Ini, p => p.Dias(de, ate)));
         }
     }
 }
